The symbol details sheet on the quotes page does not behave like a bottom sheet. When the view model opens it, the sheet and its dimmed backdrop appear at once, with no sense of where the sheet came from. The only ways to dismiss it are the ✕ button and tapping the backdrop, though users expect to swipe a bottom sheet down. The sheet should slide up from the bottom edge while the backdrop fades in, and a downward swipe on it should close it just as ✕ does. A small grab handle at its top should hint at that gesture.

Today `BuildSymbolSheet` builds a Grid overlay whose `IsVisibleProperty` is bound to `IsSheetOpen`. Inside it, a black `BoxView` backdrop at opacity 0.5 carries a tap recognizer bound to `CloseSheetCommand`. The sheet is a `Border` with `VerticalOptions = LayoutOptions.End`, drawn on top of the backdrop because it is added after it. Opening and closing are nothing more than the flag flipping. Whenever the overlay becomes visible, the sheet is already in its final place and the backdrop is already at 0.5. There is no motion and no cue that this is a sheet rising from the bottom edge. Dismissal relies on two targets: the ✕ button and the dim area above the sheet.

I want the overlay to react when it turns visible. Since visibility comes from a binding, the natural hook is the overlay's own `PropertyChanged` event, filtered on `VisualElement.IsVisibleProperty.PropertyName` and on `overlay.IsVisible` being true. This keeps the view model in charge of opening and closing, which the header comment describes as the contract. The view model does not need to know about animation. I considered driving the animation from the view model, for example by raising an event. That would couple it to the page and break the pattern where the page only binds to string paths, so I keep the animation wholly in the view.

The animation itself belongs in a small static helper that takes the backdrop and the sheet. It cancels any running animations on both, places the sheet at `TranslationY` equal to its height so it starts just below the bottom edge, and sets the backdrop's opacity to 0. It then starts `TranslateTo(0, 0, …)` with `Easing.CubicOut` on the sheet and `FadeTo` back to the resting opacity on the backdrop, both over the same duration. The returned tasks are discarded with `_ =` because nothing awaits them. This is the only place that starts the animation, so the build method can stay synchronous.

Height needs care. Before the sheet has ever been laid out, `Height` is -1, or possibly 0. If I translated by that, the sheet would not start off-screen. The helper therefore uses the height only when it is positive and otherwise falls back to a fixed 600, which is comfortably beyond any sheet this layout produces. Suppose the sheet measures 520 on a later opening. Today it appears instantly at `TranslationY` 0 with the backdrop at 0.5. With the new lines it starts at 520 and the backdrop at 0, and after 250 milliseconds it rests at 0 and 0.5. On a first opening where `Height` is still -1, the start offset becomes 600 instead, and the end state is identical.

The resting backdrop opacity is currently the literal 0.5 in the backdrop initializer. The fade has to return to the same value, so I lift it into a `BackdropOpacity` constant and use it in both places, next to a `SheetSlideMillis` constant for the duration. Otherwise the two could drift apart, and the backdrop would end slightly lighter or darker than its first-ever rendering. The duration is a `uint` because that is what `TranslateTo` and `FadeTo` take.

Closing stays instant. When `IsSheetOpen` goes false the whole overlay is hidden at once, so a slide-down would never be seen without the view model cooperating. I do not try to delay hiding. That would change when the flag's effect lands and could confuse anything probably relying on the overlay being gone right after the close command. The header comment needs a sentence saying the sheet slides in on opening and closes instantly, so it stays accurate.

Calling `CancelAnimations` before starting matters for rapid toggling. If the user closes and reopens the sheet inside the 250 milliseconds, the previous translate would otherwise keep running and fight the new one. The reset of `TranslationY` and `Opacity` also matters, because a cancelled animation may leave the sheet partway. Starting from explicit values makes every opening look the same.

For dismissal, I add a `SwipeGestureRecognizer` with `Direction = SwipeDirection.Down` to the sheet Border. Its `CommandProperty` is bound to `CloseSheetCommand` by path, exactly as the backdrop tap and the ✕ button are. This needs no new view model member and no code-behind call into the command. A pan recognizer that drags the sheet with the finger would be richer, but it would have to execute the command from code and track thresholds. A swipe recognizer bound like the others fits the file's binding-only style.

The grab handle is a small `BoxView` 40 wide and 4 tall with a corner radius of 2, grey and centred. It goes first in the sheet's stack, above the ✕ button. It is purely visual and carries no gesture of its own. The swipe recognizer on the sheet covers the whole surface, including the handle, so the user can start the swipe anywhere on the sheet.

There is an edge case around the initial state. `IsVisible` defaults to true. If the view model already has `IsSheetOpen` true when the binding context arrives, the value does not change, `PropertyChanged` does not fire, and the sheet simply appears without animation. That is acceptable, because it only happens if the page is built with a sheet already open. If the flag starts false, as is probably normal, the first opening is a real change and animates. The handler captures `backdrop` and `sheet` as locals, so the lambda must be attached after both exist, right after the sheet is added to the overlay.

Nothing outside this file needs to change. The constructor in the xaml code-behind still calls `BuildSymbolSheet()` and places its result spanning two rows of `RootGrid`. The view model keeps the same members, and the new swipe reuses `CloseSheetCommand`. The bindings for stats, swaps, the sell tile and the price section are untouched, and the status label is unaffected.

A test should pin down a few things. Setting `IsSheetOpen` from false to true leaves the sheet with a positive `TranslationY` and the backdrop with opacity 0 at the moment of change, and after the animation completes they read 0 and 0.5. A down swipe on the sheet invokes the same command as the ✕ button. The existing start test that opens `QuotesTab` should keep passing, because the page still builds with no new dependencies.

@@ -3,7 +3,9 @@
  * Every binding is a string path resolved against the page's inherited binding context: top-level
  * names come from DashboardViewModel, and paths starting with SheetItem read from its currently
  * selected item. The sheet is a full-page Grid overlay whose visibility follows IsSheetOpen, so
- * the view model opens and closes it by setting that flag.
+ * the view model opens and closes it by setting that flag. Each time the overlay becomes visible
+ * the sheet slides up from the bottom while the backdrop fades in; clearing the flag hides it at
+ * once. Swiping down on the sheet closes it through the same command as the ✕ button.
  */
 using DorlaZo.Mobile.ViewModels;
 
@@ -11,6 +13,12 @@
 
 public partial class QuotesTab : ContentPage
 {
+    // Duration of the sheet's slide-in and of the backdrop's fade, in milliseconds.
+    const uint SheetSlideMillis = 250;
+
+    // Resting opacity of the dimmed backdrop behind the sheet.
+    const double BackdropOpacity = 0.5;
+
     View BuildStatusLabel()
     {
         var status = new Label { FontSize = 12, Opacity = 0.7, Margin = new Thickness(12, 4) };
@@ -25,12 +33,22 @@
         // backdrop fills the page and the sheet is drawn over it.
         overlay.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsSheetOpen));
 
-        var backdrop = new BoxView { Color = Colors.Black, Opacity = 0.5 };
+        var backdrop = new BoxView { Color = Colors.Black, Opacity = BackdropOpacity };
         var backdropTap = new TapGestureRecognizer();
         // Tapping the dimmed area runs the same close command as the ✕ button.
         backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DashboardViewModel.CloseSheetCommand));
         backdrop.GestureRecognizers.Add(backdropTap);
         overlay.Children.Add(backdrop);
+
+        // A short grab handle at the top hints that the sheet can be swiped away.
+        var grabber = new BoxView
+        {
+            WidthRequest = 40,
+            HeightRequest = 4,
+            CornerRadius = 2,
+            Color = Colors.Gray,
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         var close = new Button { Text = "✕", HorizontalOptions = LayoutOptions.End, BackgroundColor = Colors.Transparent };
         close.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.CloseSheetCommand));
@@ -77,6 +95,7 @@
                 Spacing = 8,
                 Children =
                 {
+                    grabber,
                     close,
                     symbol,
                     description,
@@ -92,9 +111,37 @@
                 }
             }
         };
+        // Swiping down anywhere on the sheet runs the same close command as the ✕ button.
+        var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+        swipeDown.SetBinding(SwipeGestureRecognizer.CommandProperty, nameof(DashboardViewModel.CloseSheetCommand));
+        sheet.GestureRecognizers.Add(swipeDown);
         overlay.Children.Add(sheet);
 
+        // Visibility is driven by the IsSheetOpen binding, so react to it here and slide the sheet
+        // in whenever the overlay turns visible. Hiding stays immediate.
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && overlay.IsVisible)
+                AnimateSheetIn(backdrop, sheet);
+        };
+
         return overlay;
+    }
+
+    static void AnimateSheetIn(BoxView backdrop, View sheet)
+    {
+        // Before the sheet has been laid out its Height is not yet positive, so fall back to a
+        // distance that is safely below the bottom edge.
+        var offset = sheet.Height > 0 ? sheet.Height : 600;
+
+        // Reopening quickly must not leave an earlier animation fighting this one.
+        sheet.CancelAnimations();
+        backdrop.CancelAnimations();
+
+        sheet.TranslationY = offset;
+        backdrop.Opacity = 0;
+        _ = sheet.TranslateTo(0, 0, SheetSlideMillis, Easing.CubicOut);
+        _ = backdrop.FadeTo(BackdropOpacity, SheetSlideMillis);
     }
 
     static Grid StatRow(string caption, string path)
